In the dev and test environments, the create, export and shop page addresses throw when read, and code holding the chosen settings cannot tell beforehand. Let callers ask whether an environment has these addresses, so they can hide such pages instead of failing.

DevParams and TestParams fill in only part of the settings. Reading JumpToken_TargetBaseUri, EpdfWithSignIn or EpdfNoSignIn on either one throws NotImplementedException, and the summary on DevParams says that only the client values and the two master URIs return data. The exception is the only signal a caller gets. Code that wants to leave out a button for a page with no address has to know the concrete class or catch the exception.

I want the settings object to answer the question itself. ReaderRalleLioParams is the common base, so a virtual HasWebPageAddresses that defaults to true fits there, with DevParams and TestParams overriding it to false. Returning null or an empty string from the throwing properties would also avoid the exception, but it would change what callers get today and move the failure to wherever the address is used. Inventing addresses for those environments is not an option either. One flag is enough, because the create, export and shop addresses are absent together.

With DevParams.Instance, reading JumpToken_TargetBaseUri throws now and still throws afterwards, but HasWebPageAddresses gives false first, so a caller can skip the read. With ProductionParams.Instance the inherited default gives true. The preferences code hands these objects out as IRalleLioParams, which does not gain the member here, so a caller holding that type has to cast to ReaderRalleLioParams to ask. Adding it to the interface could come later if that proves awkward.

The opening comment says the base supplies values that are the same in every environment, which would no longer be quite true, so it needs to mention the default. The DevParams summary should mention the flag as well. A test should pin true for production and stage and false for dev and test, and check that the flag agrees with whether the five address properties can be read. Whoever later fills in the dev or test addresses has to drop the matching override, and that test would catch a forgotten one.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed settings for each service environment. WelroFenConstants keeps the redirect
- * address, and ReaderRalleLioParams supplies the values that are the same in every environment.
+ * address, and ReaderRalleLioParams supplies the values that are the same in every environment,
+ * plus a default for HasWebPageAddresses that DevParams and TestParams override.
  * The four sealed classes each add the client credentials and service addresses for one
  * environment. Each is a singleton reached through its Instance property, and all of them
  * implement IRalleLioParams, so code such as NetworkCallInvoker can take whichever one is chosen
@@ -34,6 +35,13 @@
 
         public Uri RedirectUri { get { return WelroFenConstants.REDIRECT_URI; } }
         public string JumpToken_TargetClientId { get { return "YOUR_JUMP_TOKEN_TARGET_CLIENT_ID"; } }
+
+        /// <summary>
+        /// False in an environment where CpdfWithSignIn, CpdfNoSignIn, EpdfWithSignIn, EpdfNoSignIn
+        /// and JumpToken_TargetBaseUri throw NotImplementedException, so that a caller can check
+        /// before reading them.
+        /// </summary>
+        public virtual bool HasWebPageAddresses { get { return true; } }
         
         /// <summary>
         /// Builds a small JSON object naming the app and its major and minor package version, and
@@ -115,7 +123,8 @@
     }
 
     /// <summary>
-    /// Only the client values and the two master URIs return data here.
+    /// Only the client values and the two master URIs return data here. The web page addresses
+    /// throw, and HasWebPageAddresses is false to say so.
     /// </summary>
     public sealed class DevParams : ReaderRalleLioParams, WelroFen.Session.IRalleLioParams
     {
@@ -137,6 +146,8 @@
         public string EpdfNoSignIn { get { throw new NotImplementedException(); } }
 
         public string JumpToken_TargetBaseUri { get { throw new NotImplementedException(); } }
+
+        public override bool HasWebPageAddresses { get { return false; } }
     }
 
     /// <summary>
@@ -163,5 +174,7 @@
         public string EpdfNoSignIn { get { throw new NotImplementedException(); } }
 
         public string JumpToken_TargetBaseUri { get { throw new NotImplementedException(); } }
+
+        public override bool HasWebPageAddresses { get { return false; } }
     }
 }
